Detaching the FIAS database only works for one way of writing its connection string. A string that uses Database instead of Initial Catalog, or names only an attached file, is skipped silently, so the file stays locked. A LocalDB instance other than v11.0 is ignored.

Detach should act on the database the string really denotes: any spelling SqlClient accepts, the LocalDB instance given, and a database known only by its file, including |DataDirectory| paths. Other servers keep falling back to v11.0. A string naming neither, or a file that is not attached, stays a quiet no-op. A string SqlClient cannot read should fail like any other detach error.

DetachDatabase currently works out its target by splitting the "FIAS" connection string on semicolons and taking the first piece that contains the exact text "Initial Catalog". Whatever follows the first equals sign in that piece becomes the database name. If no piece matches, the name stays empty, the block that does the work is skipped, and nothing tells the caller that the database is still attached.

That search is much narrower than the connection string syntax. SqlClient treats keywords without regard to case and accepts Database as a synonym for Initial Catalog. It also ignores spaces around the equals sign and allows quoted values. The hand-written split knows none of this, so a string that opens the database perfectly well can be one that the detach step cannot read.

Take "Data Source=(LocalDB)\MSSQLLocalDB;Database=Fias". Under the present lines no item contains "Initial Catalog", fDataBaseName stays empty, and the method returns as though it has succeeded. With the new lines InitialCatalog is "Fias", the connection goes to master on (LocalDB)\MSSQLLocalDB, and the code carries on to the offline and detach steps with that name. If the same string says "Initial Catalog = Fias", today's name is " Fias" with a leading space, while the new one is "Fias".

The second gap is the server. The present connection is a literal pointing at (LocalDB)\v11.0, whatever Data Source says. Even when the name is read correctly, a database living on another LocalDB instance is looked for in the wrong place. At best that fails; at worst it hits a database of the same name on v11.0. The instance therefore has to come from the same settings as the name.

I do not want to follow Data Source without limits, though. This operation is about LocalDB, as the error text says, and taking a database offline with rollback on a shared server is a far more drastic act than releasing a local file. GetMasterConnectionString therefore accepts the data source only when it starts with (LocalDB)\, compared without case, and otherwise keeps v11.0 as now. A full server name or a LocalDB pipe address falls into that second group, so it goes to the same instance as today. Integrated security stays on and the catalog stays master in both cases.

The third gap is a string with only AttachDbFilename, which is a common way to use LocalDB. There is no catalog in it at all, so reading keywords properly is not enough. The server assigns the name at attach time, and guessing it from the path would be fragile because long paths may not be used as they stand. Asking the instance is more reliable: sys.master_files holds the physical path of each file, and DB_NAME turns the database id into the name. I restrict the lookup to file_id 1, the primary data file, since that is what the keyword refers to.

The path needs some care before it can be compared. A connection string often starts it with |DataDirectory|, which SqlClient replaces on opening but the builder returns untouched. FindDatabaseByFile does the same replacement, using the DataDirectory value of the application domain and falling back to the base directory when none is set. With that value at C:\Data, "|DataDirectory|\Fias.mdf" becomes C:\Data\Fias.mdf. The leading backslash has to be trimmed first, because Path.Combine would otherwise treat the remainder as rooted and drop the folder. GetFullPath then resolves any parent-folder segments, and the result travels as a parameter.

For the parsing itself I could extend the loop with more keyword names and some trimming, but that would only be a partial copy of a parser that ships with the SqlClient classes already used here. SqlConnectionStringBuilder handles synonyms, case, spacing and quoting in one step and also supplies the data source and the file name. It builds the master connection string as well, which avoids gluing an instance name into text.

Using the builder has two consequences that I accept. A string with a keyword SqlClient does not know now throws an ArgumentException, where the split might have found a name regardless. It happens inside the existing try, so it surfaces as the same "Error: Fail to detach LocalDB file" with the cause inside. If a keyword is repeated, the last value counts rather than the first, which is how SqlClient reads it when connecting. It still has to be checked that the configured "FIAS" entry is a plain SqlClient string and not a wrapped one for another provider.

The quiet cases stay quiet. With neither a catalog nor a file no connection is opened, as today. When both are present the catalog wins and the file lookup is skipped, so such strings keep their meaning. If the file is not attached to the chosen instance, the scalar query gives no string, and the method returns before touching anything, since there is nothing to release. A catalog that does not exist is different: the code still goes on to act on it and the server's error is wrapped, which is now also true for a name written as Database.

Since the file lookup may produce a name that is a whole path, the name has to be safe inside brackets. The comment just after the connection opens says a closing bracket is doubled there, so I can hand the looked-up name on in the same variable. The header comment does need to change, because it describes only Initial Catalog and a single LocalDB target.

A test should pin the target chosen for each form of string: Database and Initial Catalog giving the same name, a mixed-case (localdb) prefix keeping its instance, and another server falling back to v11.0. Against a real LocalDB instance, it should attach a file by path alone, detach it, and confirm that the database is no longer listed. A second detach of the same string should then finish without an exception. The |DataDirectory| form deserves its own case, both with the domain value set and without it.

@@ -1,7 +1,9 @@
 /*
  * Names the module "FIAS", passes entity and process-handler registration to helper calls, and can
- * detach the database named by the "FIAS" connection string. DetachDatabase reads the Initial
- * Catalog from that string, connects to master on LocalDB, takes the database offline and then
+ * detach the database named by the "FIAS" connection string. DetachDatabase takes the catalog from
+ * that string, or looks the database up by its attached file when no catalog is given. It connects
+ * to master on the LocalDB instance in the string, or on v11.0 when the string names any other
+ * server, takes the database offline and then
  * detaches it. Any failure is rethrown as one exception with the original as its inner exception.
  */
 using System;
@@ -20,6 +22,9 @@
 {
 	public class FiasModule : ab33956f00eb420fa2fe7fcb6a2715f1.__n5b0f23b68f5f446c1025979c
 	{
+		private const string DefaultLocalDbInstance = @"(LocalDB)\v11.0";
+		private const string DataDirectoryMacro = "|DataDirectory|";
+
 		public FiasModule(__nafee6276dd208e7b6fb413c3.ModuleStarter starter) : base(starter) { }
 
 		public override String ModuleName
@@ -47,39 +52,45 @@
 		public override void OnShutdown() { }
 		public override void OnReload() { }
 
+		// Only a LocalDB instance is taken from the settings, any other server falls back to the default.
+		private static string GetMasterConnectionString(string dataSource)
+		{
+			var fIsLocalDb = dataSource.StartsWith(@"(LocalDB)\", StringComparison.OrdinalIgnoreCase);
+
+			return new SqlConnectionStringBuilder
+			{
+				DataSource = fIsLocalDb ? dataSource : DefaultLocalDbInstance,
+				InitialCatalog = "master",
+				IntegratedSecurity = true
+			}.ConnectionString;
+		}
+
 		public override void DetachDatabase()
 		{
 			try
 			{
 				var fConnString = System.Configuration.ConfigurationManager.ConnectionStrings["FIAS"].ConnectionString;
 
-				string fDataBaseName = string.Empty;
+				var fSettings = new SqlConnectionStringBuilder(fConnString);
+				var fDataBaseName = fSettings.InitialCatalog;
 
-				var fBuffer = fConnString.Split(new char[] { ';' });
-
-				// Only the first item containing "Initial Catalog" is used: "Data Source=x;Initial
-				// Catalog=Fias" yields "Fias", while an item with no '=' leaves the name empty.
-				foreach (var fItem in fBuffer)
+				// With neither a catalog nor a file nothing is detached and no error is raised.
+				if (fDataBaseName.Length > 0 || fSettings.AttachDBFilename.Length > 0)
 				{
-					if (fItem.Contains("Initial Catalog"))
-					{
-						var fCatalogBuffer = fItem.Split(new char[] { '=' });
-
-						if (fCatalogBuffer.Length > 1)
-						{
-							fDataBaseName = fCatalogBuffer[1];
-						}
-
-						break;
-					}
-				}
-
-				// With an empty name nothing is detached and no error is raised.
-				if (!string.Equals(fDataBaseName, string.Empty))
-				{
-					using (var fConnection = new SqlConnection(@"Data Source=(LocalDB)\v11.0;Initial Catalog=master;Integrated Security=True"))
+					using (var fConnection = new SqlConnection(GetMasterConnectionString(fSettings.DataSource)))
 					{
 						fConnection.Open();
+
+						if (fDataBaseName.Length == 0)
+						{
+							fDataBaseName = FindDatabaseByFile(fConnection, fSettings.AttachDBFilename);
+
+							// A file that is not attached to this instance leaves nothing to detach.
+							if (string.IsNullOrEmpty(fDataBaseName))
+							{
+								return;
+							}
+						}
 
 						// Rollback immediate ends other sessions so the detach is not blocked, and
 						// ']' is doubled so the name stays inside the brackets.
@@ -102,5 +113,23 @@
 				throw new Exception("Error: Fail to detach LocalDB file", e);
 			}
 		}
+
+		// Returns null when no database on the instance has the file as its primary data file.
+		private static string FindDatabaseByFile(SqlConnection connection, string fileName)
+		{
+			if (fileName.StartsWith(DataDirectoryMacro, StringComparison.OrdinalIgnoreCase))
+			{
+				var fRoot = AppDomain.CurrentDomain.GetData("DataDirectory") as string ?? AppDomain.CurrentDomain.BaseDirectory;
+
+				fileName = System.IO.Path.Combine(fRoot, fileName.Substring(DataDirectoryMacro.Length).TrimStart('\\'));
+			}
+
+			using (var fCommand = new SqlCommand("SELECT DB_NAME(database_id) FROM sys.master_files WHERE file_id = 1 AND physical_name = @filename", connection))
+			{
+				fCommand.Parameters.AddWithValue("@filename", System.IO.Path.GetFullPath(fileName));
+
+				return fCommand.ExecuteScalar() as string;
+			}
+		}
 	}
 }
